The favorites list has no upper bound. Every new name is appended and kept forever, so the saved line and any screen that lists favorites keep growing. We want an optional cap on how many favorites are kept.

When a cap is set and the list would exceed it, only the highest percents should stay. Among equal percents, the entries already in the list should win. The trimmed list is what gets saved. Lowering the cap should shorten the list and the saved file straight away.

With no cap set, which stays the default, behaviour must not change. The stored line format must stay exactly as it is.

Today `Add_New_Favorite` does three things: it merges by name in `CheckFavorites`, re-sorts in `SortList` and writes everything in `SaveFavorites`. Nothing ever limits the count. `CheckFavorites` appends any name it has not seen, and apart from `SortList` dropping percents outside "1%" to "100%", the only ways to shrink the list are the two `Delete_Favorite` overloads, which the caller has to drive by hand. For an app that records a favorite every time a result is kept, this means the list and the one saved line only ever grow. A limit belongs in this class, because only this class knows the sort order and owns the save.

I want the limit to be an option on the object, with a getter and setter for the maximum. I will not add it as a parameter to `Add_New_Favorite`. Callers already use the two-argument form, and that form must keep compiling and behaving the same. A stored field also lets `LoadFavorites` honour the limit for free, because it replays every saved pair through `Add_New_Favorite`. I will not persist the limit in the file. The line has the fixed shape `state|name|percent|...`, and the loader reads the first field as the state. Adding another field would break older saved data. The caller sets the limit each session, the same way it sets up the object through `Start`.

The field starts at 0 in `Start`, next to `myCurrentState = "0"`, and any value of 0 or less means "no limit". With that default, a fresh object behaves exactly as it does today. Negative input needs no special case, because the trimming check treats anything not greater than 0 as unlimited. The getter simply returns whatever was set.

The trimming itself is a private helper that runs right after `SortList` in `Add_New_Favorite`. Once the list is sorted, the weakest entries sit at the end. `SortList` walks the percents from 100 down to 1 and keeps the existing list order within each bucket. A brand-new name appended by `CheckFavorites` therefore lands after any existing entry with the same percent. `RemoveRange(myMaxFavorites, Count - myMaxFavorites)` then drops the tail: the lowest percents first, and among ties, the entries that come later in the list. An existing favorite is not pushed out by a newcomer with an equal score, which matches the wish that existing entries win ties.

I considered rejecting the new entry inside `CheckFavorites` when the list is full. That would mean comparing percents there and duplicating the ordering rules that `SortList` already encodes. Trimming after the sort reuses that order and stays correct when an existing name has its percent raised. In that case nothing grows, and the trim is a no-op.

The setter has to deal with a limit lowered below the current size. If it only stored the number, the in-memory list and the file would stay oversized until the next add, which is surprising. So the helper reports whether it removed anything, and the setter calls `SaveFavorites` only in that case. Setting a limit that the list already fits does not touch the disk. The setter relies on the list already being in sorted order. Adds and loads leave it sorted, and both delete overloads remove single items without reordering, so the tail is still the weakest part.

An example with a limit of 2: add Ann "30%", Bob "50%", then Cid "40%". Today the list ends as Bob 50%, Cid 40%, Ann 30%, and the saved line is `0|Bob|50%|Cid|40%|Ann|30%|`. With the limit, the third add sorts to Bob, Cid, Ann and trims Ann, so the line becomes `0|Bob|50%|Cid|40%|`. Adding Dan "40%" next gives Bob, Cid, Dan after sorting, and Dan is dropped because he ties with Cid and comes later. Adding Ann "90%" again creates a new entry at the top, so the list becomes Ann, Bob, and Cid falls off.

Loading has one visible consequence. `LoadFavorites` replays pairs in saved order, and each `Add_New_Favorite` saves. With a limit of 1 and a file holding `0|Bob|50%|Cid|40%|`, Bob is kept, Cid is trimmed on the second replay, and the file is rewritten with only Bob. That matches the request that the trimmed list is what gets saved. Because the saved order is already descending, the entries kept on load are the top ones, as they should be. With the default of 0, loading works exactly as before, which the existing round-trip expectations depend on, for example state 12 and "40%" at index 1.

The class header comment describes the add and load steps, so I will extend it to mention the trim. I will also document the new field and both methods in the file's style: tabs, `my`/`a`/`temp` prefixes and `<summary>` blocks.

Tests should pin down several things. With no limit, the current ordering and merge assertions keep passing. With a limit of 2, a third, lower entry is dropped, and an equal-percent newcomer loses to the existing entry. Raising an existing name's percent while the list is full keeps the size. Lowering the limit on a list of three leaves two entries and rewrites the file, and a reload then gives two. A limit of 0 or a negative limit keeps everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of favorite names with percent strings, plus a numeric state, and persists them as
  * one "|"-separated line in a file. Adding a favorite merges it by name, keeping the higher
- * percent, then re-sorts the list and saves it. Start must run before any other method, because
- * the list is created there and not in the constructor. LoadFavorites replays each saved pair
- * through Add_New_Favorite, so each entry is re-sorted and re-saved as it loads.
+ * percent, then re-sorts the list, drops the lowest entries past an optional maximum size and
+ * saves it. Start must run before any other method, because the list is created there and not
+ * in the constructor. LoadFavorites replays each saved pair through Add_New_Favorite, so each
+ * entry is re-sorted, trimmed and re-saved as it loads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private List<Data> myFavoriteList;
 	private string myTestString;
 	private string myCurrentState;
+	// Largest number of favorites kept; 0 or less keeps every entry.
+	private int myMaxFavorites;
 
 	
 	public FavoritCelebData()
@@ -29,6 +32,8 @@
 		// The state is held as a string so SaveFavorites can write it directly; Get and
 		// SetCurrentState convert it to and from int.
 		myCurrentState = "0";
+		// No limit until SetMaxFavorites is called.
+		myMaxFavorites = 0;
 	}
 	
 	public int GetCurrentState()
@@ -45,6 +50,7 @@
 	{
 		CheckFavorites(aName, aProcent);
 		SortList();
+		TrimList();
 		SaveFavorites();
 	}
 	
@@ -103,6 +109,22 @@
 		myFavoriteList = tempList;
 	}
 	
+	/// <summary>
+	/// Drops the entries past the maximum size from the end of the sorted list, so the lowest
+	/// percents go first and, among equal percents, the ones that come later in the list.
+	/// Returns true if anything was removed.
+	/// </summary>
+	private bool TrimList()
+	{
+		if(myMaxFavorites <= 0 || myFavoriteList.Count <= myMaxFavorites)
+		{
+			return false;
+		}
+		
+		myFavoriteList.RemoveRange(myMaxFavorites, myFavoriteList.Count - myMaxFavorites);
+		return true;
+	}
+	
 	public List<Data> GetAllFavorites()
 	{
 		return myFavoriteList;
@@ -121,6 +143,25 @@
 	public int GetFavoriteSize()
 	{
 		return myFavoriteList.Count;
+	}
+	
+	public int GetMaxFavorites()
+	{
+		return myMaxFavorites;
+	}
+	
+	/// <summary>
+	/// Sets how many favorites are kept; 0 or less means no limit. Lowering the limit below the
+	/// current size drops the lowest entries at once and saves the shorter list.
+	/// </summary>
+	public void SetMaxFavorites(int aValue)
+	{
+		myMaxFavorites = aValue;
+		
+		if(TrimList())
+		{
+			SaveFavorites();
+		}
 	}
 	
 	public void Delete_Favorite(string aName)
